Printed output from the text report and reinforcement summary windows loses content. A line wider than the space between the margins is printed on one row, so it runs into the right margin and, if long enough, off the sheet. Such lines should continue on further rows, split between words where possible and indented so they read as continuations, even when the split falls at the bottom of a page. Also, when a page is exactly full and a page break follows, a sheet with only the heading comes out; that sheet should disappear. Lines that fit should print as before.

PrintPages draws each entry of m_oOutput with a single DrawString call at a point, x and y. Given a point and no layout rectangle, DrawString neither wraps nor stops at the margin. The loop checks height against e.MarginBounds.Bottom, but nothing looks at e.MarginBounds.Width. A wide line therefore goes straight through the right margin, and whatever lies past the paper edge is lost without any sign. On an engineering report that is a bad way to fail, because the missing part may be a figure.

The second weakness is in the same loop. The room check sits in the for condition, so it runs before the "page break" test in the body. Once the last row is used, the loop stops with i still pointing at a break that follows. The next call draws its heading, meets the break at once and ends the page. Wrapping moves the points where pages fill up, so it makes sense to settle both together.

The obvious alternative is to hand DrawString a rectangle and let it wrap by itself. It would then be hard to know how much of a line went onto the page, and a line crossing the page end could not be resumed precisely. Shrinking the font until the widest line fits would change every page for the sake of a few lines. Since the font is monospaced, counting characters is enough. I measure one hundred digits with the typographic format, divide for the width of one, and get the number of characters that fit in a row. The measurement uses the same Graphics as the line height, so the units agree with MarginBounds.

The position between calls now needs two parts: the entry index that already exists, and a character index inside that entry for a line that is split over two pages. I prefer a character index to a row number because it still means the same thing if the next page has a different width. Both are reset when m_iPagesPrinted is zero. UpdateForm also clears the character index, because it rebuilds m_oOutput; an offset left by an unfinished print could otherwise lie beyond the end of a new, shorter line and make Substring throw.

Take a row with room for 80 characters and a line of 100 without leading blanks, whose last blank at or before index 80 is at index 76. Today all 100 characters go onto one row, 20 of them beyond the margin. With the new loop the first row holds 76 characters, the blank is skipped, and the remaining 23 start at index 77 on the next row behind four blanks. A line of 100 dashes has no blank to split at, so it is cut at 80 and the other 20 follow, indented in the same way.

For the break, take a page with room for 50 rows, where entries 0 to 49 are short lines and entry 50 is "page break". Today the loop leaves with i at 50 and the following page contains only its heading. Testing for the break before the room check moves i to 51, so the next page begins with real text. If the break was the last entry, the document ends there. Two breaks in a row still give a page with just a heading, which I keep because that is what such output asks for.

Several edge cases shape the helpers. Leading blanks must not count as a place to split, or a deeply indented long word would leave an empty row; hence the check that there is text before the chosen blank. The continuation indent follows the line's own indentation plus four, capped at half a row so there is always room for text. Trailing blanks are trimmed first, as they would otherwise be counted and drawn for nothing. An empty line still takes one row, and a null entry is treated as empty, because DrawString accepts null but Length does not.

The signature of PrintPages stays as it is, so the call in frmTextReport with ref e, ref finished and false compiles and works the same, and frmReinfSummary gets the wrapping through the shared base class. Long reports may need more sheets than before, which is the price of showing everything. The heading remains a single row. Tabs would be counted as one character; the report lines are probably aligned with blanks, but that still has to be checked.

A test should pin down the split at a blank, the hard cut without one, a line whose length equals the row exactly, and a deeply indented long word. For paging, it should cover a wrapped line that crosses a page end with no character lost or repeated, and a break directly after a full page, both in the middle and at the end of the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -19,6 +20,8 @@
 		private readonly TextBox txtOutput;
 		private int m_iPagesPrinted;
 		private int m_iPreviousOutputArrayIndex;
+		// Where to go on inside that line when it was split over two pages; 0 is its beginning.
+		private int m_iPreviousCharIndex;
 
 		protected frmTextOutput(CulvertProject data, ResultsLibrary results, string name, string title)
 		{
@@ -42,6 +45,7 @@
 		public void UpdateForm()
 		{
 			m_oOutput.Clear();
+			m_iPreviousCharIndex = 0;
 			m_oOutput.AddRange(CreateOutput());
 			txtOutput.Lines = m_oOutput.Select(line => line == "page break" ? "" : line).ToArray();
 		}
@@ -57,20 +61,38 @@
 		public void PrintPages(ref PrintPageEventArgs e, ref bool FinishedDoc, bool SkipPage)
 		{
 			if (SkipPage) { e.HasMorePages = true; return; }
-			if (m_iPagesPrinted == 0) m_iPreviousOutputArrayIndex = 0;
+			if (m_iPagesPrinted == 0)
+			{
+				m_iPreviousOutputArrayIndex = 0;
+				m_iPreviousCharIndex = 0;
+			}
 
 			Font font = new Font(FontFamily.GenericMonospace, 9f);
 			float lineHeight = font.GetHeight(e.Graphics), x = e.MarginBounds.Left, y = e.MarginBounds.Top;
 			e.Graphics.DrawString(string.Format("{0} - {1}   p. {2}", Text, m_oCulvertData.FileName, m_iPagesPrinted + 1), font, Brushes.Black, x, y);
 			y += 2 * lineHeight;
 
-			int i = m_iPreviousOutputArrayIndex;
-			for (; i < m_oOutput.Count && y + lineHeight <= e.MarginBounds.Bottom; i++, y += lineHeight)
+			float charWidth = e.Graphics.MeasureString(new string('0', 100), font, PointF.Empty, StringFormat.GenericTypographic).Width / 100;
+			int charsPerRow = Math.Max(1, (int)(e.MarginBounds.Width / charWidth));
+			int i = m_iPreviousOutputArrayIndex, start = m_iPreviousCharIndex;
+			while (i < m_oOutput.Count)
 			{
+				// Tested before the room left, so that a break right after a full page gives no empty page.
 				if (m_oOutput[i] == "page break") { i++; break; }
-				e.Graphics.DrawString(m_oOutput[i], font, Brushes.Black, x, y);
+				if (y + lineHeight > e.MarginBounds.Bottom) break;
+
+				string line = (m_oOutput[i] ?? "").TrimEnd();
+				int indent = start == 0 ? 0 : GetContinuationIndent(line, charsPerRow);
+				int count = GetRowLength(line, start, charsPerRow - indent);
+				e.Graphics.DrawString(new string(' ', indent) + line.Substring(start, count), font, Brushes.Black, x, y);
+				y += lineHeight;
+
+				start += count;
+				while (start < line.Length && line[start] == ' ') start++;
+				if (start >= line.Length) { i++; start = 0; }
 			}
 			m_iPreviousOutputArrayIndex = i;
+			m_iPreviousCharIndex = start;
 			m_iPagesPrinted++;
 
 			if (i >= m_oOutput.Count)
@@ -80,5 +102,28 @@
 			}
 			else e.HasMorePages = true;
 		}
+
+		/// <summary>
+		/// Blanks before the second and later rows of a long line: four more than the line itself
+		/// starts with, but never more than half a row.
+		/// </summary>
+		private static int GetContinuationIndent(string line, int charsPerRow)
+		{
+			int leading = line.Length - line.TrimStart().Length;
+			return Math.Min(leading + 4, charsPerRow / 2);
+		}
+
+		/// <summary>
+		/// Number of characters of the line, from start, that go on one printed row. Splits at the
+		/// last blank that fits, or in the middle of a word when there is no text before a blank.
+		/// </summary>
+		private static int GetRowLength(string line, int start, int room)
+		{
+			if (line.Length - start <= room) return line.Length - start;
+
+			int blank = line.LastIndexOf(' ', start + room, room + 1);
+			bool textBefore = blank > start && line.Substring(start, blank - start).Trim().Length > 0;
+			return textBefore ? blank - start : room;
+		}
 	}
 }
